The rule for where a wide string keeps its characters is written out four times: in End, Begin, ConstructWideStringCopy and Find. Each copy checks the capacity at offset 20 against 8 and falls back to the inline buffer. If the layout changes or one copy drifts, the others will quietly disagree about which memory holds the text. I want that rule to live in one place that all four methods share. Every method must keep its current results, and the doc comments should describe the shared rule instead of repeating it.

Four methods in this class work on std.WideStringValue, and each one chooses where the characters live. The pattern is always the same. A local char pointer is set to the value's own address. Then, if the uint at offset 20 is 8 or greater, the pointer is replaced by the char pointer stored in the first field. End and Begin call the local _Ptr, ConstructWideStringCopy calls it _Ptr and reads from _Right, and Find calls it _First. Apart from those names, the five lines are the same in every method.

This rule is the core of the wide-string layout used here. Below the threshold the characters sit inline, and at or above it they are on the heap. The narrow-string code in ReplaceConsumed uses a threshold of 16 for the same choice. Having four copies of the wide rule means four chances to mistype the 8, swap the operands of the comparison, or read the wrong offset, and nothing ties them together. If one of them drifted, say Find used 7 while End used 8, a string with capacity 7 would be searched in one buffer and iterated in another. That would give wrong results without any visible failure.

I will pull the test into a single static helper that takes a std.WideStringValue* and returns the char* holding the characters. It sits beside End, so the storage rule is documented once, next to its first user. End, Begin, ConstructWideStringCopy and Find all call it instead of building the pointer themselves.

I considered one helper for both wide and narrow strings, with the threshold passed as a parameter. That would make ReplaceConsumed look like the others, but the threshold really belongs to the character type. A caller would then have to know the right number, which is exactly the knowledge this change is meant to hide. ReplaceConsumed also reads from an sbyte-based value, so the types differ as well. I am leaving it alone. I also considered a helper that returns both the pointer and the length at offset 16. I decided against it because End reads that length as int while ConstructWideStringCopy and Find read it as uint. Merging those reads would change a signedness choice that is not part of this cleanup.

Behaviour stays the same in every method. End still passes the data pointer through Unfancy and adds the int length from offset 16. Begin still stores the unfancied data pointer. ConstructWideStringCopy still calls CopyAllocator first and reads num from offset 16 of _Right before it gets the data pointer. Neither of those reads has side effects, so moving the pointer choice into a call changes nothing. Find still passes the pointer, the size from offset 16, _Off and _Ch to FindChar in the same order.

Some examples. Take a value with capacity 7 and length 3. Today End keeps _Ptr at the value's address, because 8 <= 7 is false, and writes address + 3 characters into the iterator. With the helper, the helper returns the value's address for the same reason, and End writes the same address + 3. Now take capacity 20 and length 12 with a heap block at some pointer p. Today the test succeeds, _Ptr becomes p, and End yields p + 12. The helper returns p, and End again yields p + 12. Capacity exactly 8 is the boundary. The comparison is 8u <= capacity, so 8 picks the heap pointer both before and after, and I copy the comparison unchanged, operands in the same order.

No caller can notice any of this. The four method signatures stay as they are, and the helper is new and internal. The only other effect is on the doc comments. End's summary currently restates the rule, Begin's mentions the "same storage test as End", ConstructWideStringCopy's mentions "the same inline-or-heap test", and Find's mentions "the capacity test at offset 20". Once the rule lives in the helper, those sentences should point to it instead of describing a test the method no longer contains. I will move the rule's description into the helper's own summary.

One more detail: Find names its local _First, while the others use _Ptr. With the helper returning the pointer directly, Find can pass the call result straight to FindChar. That removes the local and also the naming mismatch. Begin and End can likewise feed the helper's result into Unfancy without a temporary. ConstructWideStringCopy keeps a local, because the helper's result goes to AssignWideString together with num.

A test should check the helper at the threshold and on either side of it. Capacities 7, 8 and 20 should give inline, heap and heap. It should also check that End minus Begin equals the length at offset 16 in both storage modes. For Find, a character placed only in the heap block, with a different value in the inline bytes, shows that the right buffer is searched once capacity reaches 8.

@@ -330,32 +330,37 @@
 	}
 
 	/// <summary>
-	/// Uses the wide-string rule: capacity at offset 20 of 8 or more means heap storage. End is the
-	/// data pointer plus the length at offset 16, so length 5 gives data + 5 characters.
-	/// </summary>
-	internal unsafe static std.WideStringIterator* End(std.WideStringValue* a, std.WideStringIterator* iterator)
+	/// Returns the characters of a wide string. A capacity at offset 20 of 8 or more means they sit
+	/// behind the heap pointer in the first field; otherwise they are stored inline at the start of
+	/// the value.
+	/// </summary>
+	internal unsafe static char* GetWideStringData(std.WideStringValue* a)
 	{
 		char* _Ptr = (char*)a;
 		if (8u <= *(uint*)((byte*)a + 20))
 		{
 			_Ptr = *(char**)a;
 		}
-		char* _Ptr2 = Module1.Unfancy(_Ptr) + *(int*)((byte*)a + 16);
+		return _Ptr;
+	}
+
+	/// <summary>
+	/// Takes the characters from GetWideStringData. End is that data pointer plus the length at
+	/// offset 16, so length 5 gives data + 5 characters.
+	/// </summary>
+	internal unsafe static std.WideStringIterator* End(std.WideStringValue* a, std.WideStringIterator* iterator)
+	{
+		char* _Ptr2 = Module1.Unfancy(Module1.GetWideStringData(a)) + *(int*)((byte*)a + 16);
 		*(char**)iterator = _Ptr2;
 		return iterator;
 	}
 
 	/// <summary>
-	/// Same storage test as End, but the iterator is placed at the first character.
+	/// Same data pointer as End, but the iterator is placed at the first character.
 	/// </summary>
 	internal unsafe static std.WideStringIterator* Begin(std.WideStringValue* a, std.WideStringIterator* iterator)
 	{
-		char* _Ptr = (char*)a;
-		if (8u <= *(uint*)((byte*)a + 20))
-		{
-			_Ptr = *(char**)a;
-		}
-		char* _Ptr2 = Module1.Unfancy(_Ptr);
+		char* _Ptr2 = Module1.Unfancy(Module1.GetWideStringData(a));
 		*(char**)iterator = _Ptr2;
 		return iterator;
 	}
@@ -376,18 +381,14 @@
 	}
 
 	/// <summary>
-	/// Copies the allocator first, then the characters of _Right. The source pointer is chosen by
-	/// the same inline-or-heap test.
+	/// Copies the allocator first, then the characters of _Right. The source pointer comes from
+	/// GetWideStringData.
 	/// </summary>
 	internal unsafe static void ConstructWideStringCopy(std.WideStringValue* a, std.WideStringValue* _Right, std.ev __unnamed001)
 	{
 		Module1.CopyAllocator((std.WideCharAllocator*)a, (std.WideCharAllocator*)_Right);
 		uint num = *(uint*)((byte*)_Right + 16);
-		char* _Ptr = (char*)_Right;
-		if (8u <= *(uint*)((byte*)_Right + 20))
-		{
-			_Ptr = *(char**)_Right;
-		}
+		char* _Ptr = Module1.GetWideStringData(_Right);
 		Module1.AssignWideString(a, _Ptr, num);
 		return;
 	}
@@ -804,18 +805,12 @@
 	}
 
 	/// <summary>
-	/// Picks the inline or heap characters by the capacity test at offset 20, then searches from
-	/// _Off.
+	/// Searches the characters from GetWideStringData, starting at _Off.
 	/// </summary>
 	internal unsafe static uint Find(std.WideStringValue* a, [MarshalAs(UnmanagedType.U2)] char _Ch, uint _Off)
 	{
 		uint size = *(uint*)((byte*)a + 16);
-		char* _First = (char*)a;
-		if (8u <= *(uint*)((byte*)a + 20))
-		{
-			_First = *(char**)a;
-		}
-		return Module1.FindChar(_First, size, _Off, _Ch);
+		return Module1.FindChar(Module1.GetWideStringData(a), size, _Off, _Ch);
 	}
 
 	internal unsafe static std.WideCharVectorIterator* ConstructVectorIterator(std.WideCharVectorIterator* a, char* _Parg, std._Container_base0* _Pvector)
